The settings screen test moves each control only once: both toggles are switched away from their starting state, and the dead zone slider is pushed to a value that ends up at 50%. A toggle that can never be switched back, or a dead zone stuck at 50%, would pass. Please cover switching the toggles back and a dead zone below 50%, keeping every existing check.

The present test clicks Screenshake and Windowed once each, then sets the DeadZone slider to 0.8f. It expects DoScreenshake to be stored as 0, the screen to leave fullscreen, the dead zone to be 0.5f and the label to read "50%". Each of those is a single end state. A toggle handler that always wrote 0 would satisfy the stored value, and a dead zone that always came out as 0.5f would satisfy both the number and the label. The checks are right, but they do not show that the settings follow their controls.

Two more cases close that gap. In the first, each toggle is clicked twice. Under the present lines one click on Screenshake gives a stored 0 and nothing goes further; in the new case a second click has to give a stored 1. I read that preference with a default of 0, the reverse of the existing check's default of 1, so a missing key cannot pass for a restored setting. Windowed gets the same treatment, and after two clicks Screen.fullScreen has to be true. This assumes Windowed is a plain on/off toggle and not one half of a radio pair. That is probably so, but it should be checked against the prefab.

In the second case the slider goes to 0.8f and then down to 0.25f. The first value is the one the present test uses, which ends as 0.5f and "50%"; the second should end as 0.25f and "25%". Going past the limit first matters, because it also catches a dead zone that sticks once it has been capped. I choose 0.25f because a float holds it exactly, so the equality check and the percentage do not depend on rounding. The slider probably accepts it, being well under 0.5f, though its minimum and any step size still have to be checked.

I could append these steps to the existing test, but then a failure in the one-way path would hide the way back, and the test name would have to cover more. Separate facts say what broke. They do need the slider and its label again, and both lookups are long chains. I therefore give them small helpers, slide and valueText, in the style of press and menuHeading, and let the existing test use them too. The slide helper runs no frames, because the present test reads the result straight after setting the value, and that immediacy should stay pinned.

All the existing expectations remain with the same values. The new cases open the settings screen with the ShowMenuEvent for MainMenu.Screen.Settings and then run ten frames, so the menu has time to appear before anything is clicked. If either case fails, the fault probably lies in the settings screen and not in the helpers, since the existing test goes through the same two lookups.

@@ -63,6 +63,16 @@
         Host.Frames(10);
     }
 
+    private static void slide(string name, float value)
+    {
+        find(name).GetComponentInChildren<Slider>().value = value;
+    }
+
+    private static string valueText(string name)
+    {
+        return find(name).transform.Find("Value").GetComponent<TextMeshProUGUI>().text;
+    }
+
     private static string menuHeading
     {
         get { return find("Heading").GetComponent<TextMeshProUGUI>().text; }
@@ -98,13 +108,42 @@
 
         click("Screenshake");
         click("Windowed");
-        find("DeadZone").GetComponentInChildren<Slider>().value = 0.8f;
+        slide("DeadZone", 0.8f);
 
         Assert.False(Settings.DoScreenshake);
         Assert.Equal(0, PlayerPrefs.GetInt("DoScreenshake", 1));
         Assert.False(Screen.fullScreen);
         Assert.Equal(0.5f, Settings.DeadZone);
-        Assert.Equal("50%", find("DeadZone").transform.Find("Value").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("50%", valueText("DeadZone"));
+    }
+
+    [Fact]
+    public void TogglesClickedASecondTimeTurnTheirSettingsBack()
+    {
+        Events.instance.Raise(new ShowMenuEvent { Screen = MainMenu.Screen.Settings });
+        Host.Frames(10);
+
+        click("Screenshake");
+        click("Windowed");
+        click("Screenshake");
+        click("Windowed");
+
+        Assert.True(Settings.DoScreenshake);
+        Assert.Equal(1, PlayerPrefs.GetInt("DoScreenshake", 0));
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void TheDeadZoneFollowsItsSliderBelowTheLimit()
+    {
+        Events.instance.Raise(new ShowMenuEvent { Screen = MainMenu.Screen.Settings });
+        Host.Frames(10);
+
+        slide("DeadZone", 0.8f);
+        slide("DeadZone", 0.25f);
+
+        Assert.Equal(0.25f, Settings.DeadZone);
+        Assert.Equal("25%", valueText("DeadZone"));
     }
 
     [Fact]
